Today the only way to get attendance photos is to pass a list of terminals and receive every file in every terminal folder. Someone who needs one employee's pictures, or those of one week, has to load everything and sort it out afterwards, and each unwanted photo still costs an employee name lookup.

Callers of GetPhotos should be able to ask for a capture period, open at either end and inclusive, an employee pin, or both. Photos without a readable capture time belong to no period. Unwanted photos should need no name lookup. Calls passing only terminals must return what they do now.

GetPhotos takes a list of terminals and nothing else. For each terminal it builds a folder path, hands it to GetPhotosFromPath and appends whatever comes back. In GetPhotosFromPath every FileInfo that GetFiles yields becomes a PhotoEntity and goes straight into the result. There is no point at which a caller can say which photos matter, so the answer is always the full content of the folders.

The information needed to choose is already there. Each entity carries the pin and the capture time, both taken from the file name. A terminal that photographs every punch probably collects a lot of files over the months, while the questions people bring to such pictures are narrow: who stood at the terminal on that morning, or what this employee's punches looked like last week. The code knows enough to answer and simply never asks.

The work per file is the second half of the need. GetPhotoEntity calls GetAllEmps and then SearchEmp for every file, before anyone could decide whether the photo is wanted. Filtering the finished list in a caller would give the right rows but would still pay for a name on every discarded photo, and might even trigger the first load of the employee cache for a request that matches nothing. So the selection belongs inside this class, ahead of the lookup.

I want the criteria on a second GetPhotos that takes the terminals, a start, an end and a pin. The two bounds are nullable, because "everything since Monday" and "everything up to the end of March" are both reasonable requests, and a null or empty pin means any employee. FormDownloadPhoto calls AttPhotoManager.GetPhotos(Terminals) with one argument, so that signature stays and passes null for all three criteria.

I considered a small criteria class instead of three parameters. With a period and a pin it would add a type that every caller has to learn while carrying no behaviour of its own. Plain arguments read well at the call, and the two private checks that interpret them sit right next to the loop that uses them. If more criteria turn up later, that is the moment to group them.

To place the test before the lookup I have to separate two things GetPhotoEntity does together. It should describe the file only: terminal, pin, capture time and path. The name moves to its own helper, GetEmpName, which loads the cache first and then searches, in the same order as today, and gives an empty string when no employee is found. GetPhotosFromPath then builds the entity, checks it, and fills empName only for the photos it is going to return.

Take a terminal folder with three photos: pin 1001 captured on 5 March 2024 at 08:30, pin 1002 on the same day at 08:31, and pin 1001 on 1 April 2024 at 08:30. At present a call yields three entities and runs three lookups, whatever the caller is after. With a start of 1 March 00:00, an end of 31 March 23:59:59 and pin 1001, the second photo fails the pin check and the third lies after the end. One entity comes back, after one lookup.

The awkward case is a file whose capture text cannot be turned into a date. Its entity keeps the default time, and for a DateTime that is the first instant of year 1. A plain comparison with a start date would reject it, but a request with only an end date, say 31 March 2024, would accept it, since year 1 is before any sensible end. The file would then appear as an old photo, which is wrong. IsInPeriod therefore rejects the default time explicitly as soon as either bound is given.

When neither bound is given, the period check answers yes before it looks at the time at all. That matters for the existing call: a photo with an unreadable time is returned today and has to be returned tomorrow. It also means a request by pin alone still includes such a photo, which I think is right, because its pin is known and nobody asked about dates.

Both bounds are inclusive, so a photo taken exactly at the start or exactly at the end is part of the result. The trap is an end built from a date alone: 31 March at midnight leaves out everything taken later that day. I prefer to say so in the parameter comment over quietly stretching a midnight value to the whole day, since a caller may really mean midnight. A start later than the end needs no special handling, as no time satisfies both comparisons and the list is empty.

For the pin I use string.Equals on two strings, an ordinal and case-sensitive match. SearchEmp probably has to be kept in step with it, because a looser rule here could select photos whose name is then not found. A file with no pin has an empty one, so it never matches a requested pin but still comes back when no pin is requested. No employee has to exist for a pin to be usable as a criterion, which helps with pictures of people who have since been removed.

There is one shift in order to be aware of. The lookup now comes after the capture time has been read, where before it came first. The entities of a successful call are the same, but if loading the employees fails, the text of an unreadable capture time may already be in the log by then. I accept that, because reading the time first is exactly what lets the period check avoid the lookup. For an unfiltered call every photo passes both checks and still gets its name.

A few comments need to follow. The header says that every file is turned into an entity, which would hold only for calls without criteria. The remark on AllEmp promises a fresh query on the next photo once the list is emptied; from now on it is the next photo returned, since a rejected one never reaches the cache. One assumption should still be checked elsewhere: that PhotoEntity sets no starting value of its own for CapturedTime, because the test for an unreadable time relies on the plain default.

Tests should use a temporary photo folder and preset AllEmp with a couple of employees, so that no query is needed. They should pin down that the one-argument call returns every file with the same names and pins as before, that photos exactly on either bound are included, and that an unreadable time is excluded with only an end given yet included with no period. Another should combine a pin with a period. A last one, on a request that matches nothing, should leave AllEmp null if it started as null, which shows that rejected photos cause no lookup.

@@ -1,6 +1,7 @@
 /*
  * Scans a photo root folder for one subfolder per terminal, named by its terminal_sns, and turns
- * every file found there into a PhotoEntity. The employee pin and capture time come from the file
+ * every file found there into a PhotoEntity, or only the files of a given capture period and
+ * employee pin when the caller asks for them. The employee pin and capture time come from the file
  * name, split on "-". The employee name comes from the static AllEmp cache, which is filled from
  * EmployeeBLL the first time a photo needs it and shared by every later call. Failures are logged
  * and whatever has been collected so far is returned.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Shared employee cache read by SearchEmp. GetAllEmps reloads it whenever it is null or
-        /// empty, so setting it to an empty list forces a fresh query on the next photo.
+        /// empty, so setting it to an empty list forces a fresh query on the next photo returned.
         /// </summary>
         public static List<Employee> AllEmp { get; set; }
         #region 获取考勤照片
@@ -44,6 +45,24 @@
         /// <param name="terminals"></param>
         /// <returns></returns>
         public static List<PhotoEntity> GetPhotos(List<BelviFen.Entities.Terminals.Terminal> terminals)
+        {
+            return GetPhotos(terminals, null, null, null);
+        }
+
+        /// <summary>
+        /// Get the photos of a capture period and an employee. Each criterion is optional, and a
+        /// photo has to meet all the given ones. A photo whose capture time cannot be read belongs
+        /// to no period, so it is left out as soon as startTime or endTime is given.
+        /// </summary>
+        /// <param name="terminals"></param>
+        /// <param name="startTime">Earliest capture time, inclusive; null for no lower bound.</param>
+        /// <param name="endTime">
+        /// Latest capture time, inclusive; null for no upper bound. A date without a time means
+        /// midnight, so pass the last moment of the day to include that whole day.
+        /// </param>
+        /// <param name="empPin">Pin of the wanted employee; null or empty for all.</param>
+        /// <returns></returns>
+        public static List<PhotoEntity> GetPhotos(List<BelviFen.Entities.Terminals.Terminal> terminals, DateTime? startTime, DateTime? endTime, string empPin)
         {
             List<PhotoEntity> photos = new List<PhotoEntity>();
             List<PhotoEntity> photos1 = new List<PhotoEntity>();
@@ -60,7 +79,7 @@
                         // A terminal whose subfolder does not exist adds nothing, because
                         // GetPhotosFromPath checks Exists.
                         DirectoryInfo terPhotoPath = new DirectoryInfo(Path.Combine(attPhotoPath.FullName, ter.terminal_sns));
-                        photos1 = GetPhotosFromPath(terPhotoPath, ter);
+                        photos1 = GetPhotosFromPath(terPhotoPath, ter, startTime, endTime, empPin);
                         photos.AddRange(photos1);
                     }
                 }
@@ -78,8 +97,11 @@
         /// </summary>
         /// <param name="directoryInfo"></param>
         /// <param name="ter"></param>
-        /// <returns></returns>
-        private static List<PhotoEntity> GetPhotosFromPath(DirectoryInfo directoryInfo, BelviFen.Entities.Terminals.Terminal ter)
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="empPin"></param>
+        /// <returns></returns>
+        private static List<PhotoEntity> GetPhotosFromPath(DirectoryInfo directoryInfo, BelviFen.Entities.Terminals.Terminal ter, DateTime? startTime, DateTime? endTime, string empPin)
         {
             List<PhotoEntity> photos = new List<PhotoEntity>();
             PhotoEntity photo = new PhotoEntity();
@@ -91,10 +113,61 @@
                 foreach (FileInfo fi in directoryInfo.GetFiles())
                 {
                     photo = GetPhotoEntity(ter, fi);
+                    if (!IsEmpPinMatch(photo, empPin) || !IsInPeriod(photo, startTime, endTime))
+                    {
+                        continue;
+                    }
+                    // Looked up last, so that photos left out need no employee data.
+                    photo.empName = GetEmpName(photo.empPin);
                     photos.Add(photo);
                 }
             }
             return photos;
+        }
+
+        /// <summary>
+        /// Whether the photo has the wanted pin. Every photo does when no pin is wanted. The match
+        /// is ordinal and case-sensitive, as in SearchEmp.
+        /// </summary>
+        private static bool IsEmpPinMatch(PhotoEntity photo, string empPin)
+        {
+            return string.IsNullOrEmpty(empPin) || string.Equals(photo.empPin, empPin);
+        }
+
+        /// <summary>
+        /// Whether the photo was captured within the period, both bounds included. Every photo
+        /// was when neither bound is given.
+        /// </summary>
+        private static bool IsInPeriod(PhotoEntity photo, DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                return true;
+            }
+            // A capture text that could not be parsed leaves the default time, which lies before
+            // any endTime and would otherwise pass as a very old photo.
+            if (photo.CapturedTime == default(DateTime))
+            {
+                return false;
+            }
+            return (!startTime.HasValue || photo.CapturedTime >= startTime.Value)
+                && (!endTime.HasValue || photo.CapturedTime <= endTime.Value);
+        }
+
+        /// <summary>
+        /// Full name of the employee with the given pin, or an empty string if there is none.
+        /// </summary>
+        private static string GetEmpName(string empPin)
+        {
+            // The cache must be loaded before SearchEmp, which reads AllEmp directly. An empty pin
+            // makes SearchEmp return null, which gives an empty name.
+            GetAllEmps();
+            Employee employee = SearchEmp(empPin);
+            if (employee == null)
+            {
+                return string.Empty;
+            }
+            return employee.emp_Name.Fullname;
         }
 
         /// <summary>
@@ -111,7 +184,6 @@
             string picName = string.Empty;
             string caputuretime = string.Empty;
             string path = fi.FullName;
-            string empName = string.Empty;
 
             // Parse name of fileName to get empPin and caputuretime.
             try
@@ -138,18 +210,9 @@
                 LogHelper.Error(e.Message);
             }
 
-            // The cache must be loaded before SearchEmp, which reads AllEmp directly. An empty pin
-            // makes SearchEmp return null, leaving empName empty.
-            GetAllEmps();
-            Employee employee = SearchEmp(empPin);
-            if (employee != null)
-            {
-                empName = employee.emp_Name.Fullname;
-            }
-
+            // empName is not set here; GetPhotosFromPath fills it for the photos it returns.
             photo.Ter = ter;
             photo.empPin = empPin;
-            photo.empName = empName;
 
             try
             {
